The recipient box never lets a typed recipient entry grow past 40 characters. That number is fixed inside the check and cannot be changed. Some screens need longer free-typed entries, such as long e-mail-style addresses. Others may want no cap at all. Today the only way to get either is to edit the control.

Hosts should be able to set the maximum entry length, or turn the limit off. The default must stay 40, so existing screens behave exactly as they do now. Tagged entries and the always-allowed comma must keep working as they do.

Typed text reaches the box through the PreviewTextInput handler, textBox_Contact_TextInput. Every character except a comma is passed to Over40Chars, and the character is dropped when that returns true. Over40Chars splits the text on commas and walks the pieces while tracking each start offset. It finds the piece whose inclusive span contains the caret. It returns true when that piece has no '<' and either the caret sits 40 or more characters into it or the piece is already 40 or longer. The 40 appears twice as a literal in that condition. It also appears in the method name, in its doc comment and in the constructor comment about paste. Nothing outside the method can influence it.

The wanted option is a per-instance maximum with 40 as its default. A value of 0 or less means no limit. I store it in a private int field and expose it through a public read-write property, MaxEntryLength. The constructor sets the field to 40 next to the existing bSelect initialisation. Any host that never touches the property therefore gets today's behaviour. The only construction I know of passes a brand flag and two strings, so leaving the constructor signature alone keeps that call compiling.

I am not adding a constructor parameter. That would force every caller to change or would need an overload just for the default. A property is also the only form that lets a host change the limit at runtime. For the setter, I chose to treat 0 and negatives as "off" rather than throwing or clamping. The file has no exception handling anywhere, and an "unlimited" setting is useful in its own right. Without the early exit, a limit of 0 would make iPos - iStart >= 0 true in every entry. The user could type one character into an empty box, since no entry contains the caret yet, and then nothing more. That is never what anyone wants, so the check returns false straight away when the field is 0 or less.

The check itself keeps its shape. The two literals become the field, and bRet still defaults to false for tagged entries and for carets outside any entry. The first clause is really implied by the second, because a matched caret satisfies iPos <= iEnd, so iPos - iStart never exceeds the entry length. I keep both clauses so the logic matches the comment and today's semantics. The method name now lies, so I rename the private Over40Chars to EntryAtLimit. It is private, so only code in this class can depend on it. Its one call site in the text-input handler and its mention in the file's header comment change with it.

Take the example from the existing doc comment: "Ann," followed by 41 characters, caret at 45. Under the present lines iStart is 4 and iLen is 41, so 41 >= 40 and the check returns true. A typed letter is dropped.
- With MaxEntryLength at 50, the same text gives 41 >= 50 false on both clauses. The check returns false and the letter is accepted.
- With MaxEntryLength at 0, the method returns false before splitting, and the letter is accepted.
- With the default 40, the result is true exactly as now.

Lowering the limit while the box already holds a longer entry does not trim anything. The iLen clause simply blocks any further non-comma character inside that entry. This matches how an entry already at 40 behaves today, and I say so in the property's doc comment. The comma still always passes, because the handler tests for it before calling the check. A user can therefore always start a new entry. Tagged entries containing '<' stay outside the limit.

The limit applies only to typing. AddContact and UserSelectContactFromQucikSearch insert their text whole, as they do now. Paste is still disabled by the PreviewCanExecute handler. The comment there says typed text "passes the 40-character check", which becomes false, so I reword it to refer to the configurable entry-length check. The header comment gets one sentence saying typed entries are capped by MaxEntryLength.

Several comments must be mended because they would otherwise be false:
- the header list of methods that walk the pieces,
- the paste comment in the constructor,
- the text-input comment, which names the method and "the limit",
- the check's own doc comment, which spells out 40 twice.

The doc comment will describe the limit in terms of the field and mention the disabled case, keeping the 41-character example with its default-limit result.

Nothing else changes. GetContact, ClearContact, MarkAContact and the events behave the same. The host keeps adding tagged "name <phone>" entries through AddContact and reading text back through GetContact, and neither touches the limit.

Tests should pin down the following at the text-input level:
- With no property set, a 40-character untagged entry rejects a 41st letter but accepts a comma.
- With MaxEntryLength set to 50, the same entry accepts letters until it reaches 50.
- With 0 or a negative value, an entry can grow without bound.
- A tagged entry is never limited.
- Lowering the limit below an existing entry's length leaves the text intact but blocks further letters in that entry.

@@ -1,11 +1,12 @@
 /*
  * Implements a recipient box: one TextBox holds comma-separated entries and shows a placeholder
- * while it is empty and unfocused. SelectName, CheckUserInput, Over40Chars, MarkAContact and
+ * while it is empty and unfocused. SelectName, CheckUserInput, EntryAtLimit, MarkAContact and
  * UserSelectContactFromQucikSearch each split the text on commas and walk the pieces while
  * tracking each piece's start offset, to find the entry under the caret or a named entry. Entries
  * containing '<' are treated as tagged. SelectName selects a tagged entry whole, TextBox_KeyDown
  * then turns the next arrow into a plain caret move, and CheckUserInput reports it as empty. Key
  * releases and clicks raise the UserInput event, and releasing the icon raises AddContact.
+ * Typed untagged entries are capped at MaxEntryLength characters, 40 unless the host changes it.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,29 @@
         /// the last folder.
         /// </summary>
         private Uri URI_To;
+        /// <summary>
+        /// Longest untagged entry, in characters, that typing may produce; 0 or less means no
+        /// limit. Set to 40 by the constructor.
+        /// </summary>
+        private int iMaxEntryLength;
+
+        /// <summary>
+        /// Gets or sets the most characters a typed, untagged entry may hold. The default is 40;
+        /// a value of 0 or less turns the limit off. Only typing is limited: AddContact and
+        /// UserSelectContactFromQucikSearch insert their text whole, and an entry already longer
+        /// than a newly lowered limit is kept but cannot grow.
+        /// </summary>
+        public int MaxEntryLength
+        {
+            get
+            {
+                return iMaxEntryLength;
+            }
+            set
+            {
+                iMaxEntryLength = value;
+            }
+        }
 
         const int ENUM_GATEWAY = 0x0001;
         const int ENUM_CALMELIX = 0x0002;
@@ -66,12 +90,14 @@
 
             // Handling paste's PreviewCanExecute without setting CanExecute leaves it false and
             // stops the TextBox's own binding from enabling paste. Text therefore arrives only by
-            // typing, which passes the 40-character check, or through the public methods.
+            // typing, which passes the entry-length check in EntryAtLimit, or through the public
+            // methods.
             CommandBinding binding = new CommandBinding(System.Windows.Input.ApplicationCommands.Paste);
             binding.PreviewCanExecute += new CanExecuteRoutedEventHandler(OnCanExecutePaste);
             textBox_Contact.CommandBindings.Add(binding);
 
             bSelect = false;
+            iMaxEntryLength = 40;
             // handledEventsToo is true because the TextBox marks many of its own key, mouse and
             // text events handled; without it these handlers would not run for them.
             textBox_Contact.AddHandler(System.Windows.UIElement.KeyDownEvent, new KeyEventHandler(TextBox_KeyDown), true);
@@ -300,11 +326,11 @@
         private void textBox_Contact_TextInput(object sender, TextCompositionEventArgs e)
         {
             // A comma is always let through so a new entry can start even when the current one is
-            // full; any other character is dropped when Over40Chars reports the caret's entry at
-            // the limit.
+            // full; any other character is dropped when EntryAtLimit reports the caret's entry at
+            // MaxEntryLength. With the limit turned off nothing is dropped.
             if (!e.Text.Equals(","))
             {
-                if (Over40Chars())
+                if (EntryAtLimit())
                 {
                     e.Handled = true;
                 }
@@ -539,14 +565,19 @@
         }
 
         /// <summary>
-        /// True when the caret's entry has no '&lt;' and either the caret is 40 or more characters
-        /// into it or the entry is already 40 or longer; tagged entries and carets outside any
-        /// entry give false. For example, "Ann," followed by 41 characters, with the caret at 45,
-        /// gives iStart 4 and iLen 41, so the result is true.
-        /// </summary>
-        private bool Over40Chars()
+        /// True when the caret's entry has no '&lt;' and either the caret is iMaxEntryLength or
+        /// more characters into it or the entry is already that long; tagged entries, carets
+        /// outside any entry and a limit of 0 or less give false. For example, with the default
+        /// limit of 40, "Ann," followed by 41 characters, with the caret at 45, gives iStart 4 and
+        /// iLen 41, so the result is true; with a limit of 50 it is false.
+        /// </summary>
+        private bool EntryAtLimit()
         {
             bool bRet = false;
+            if (iMaxEntryLength <= 0)
+            {
+                return bRet;
+            }
             int iPos = textBox_Contact.SelectionStart;
             int iStart = 0;
             int iEnd = 0;
@@ -567,7 +598,7 @@
                         if ((iPos >= iStart) && (iPos <= iEnd) &&
                             (iStart >= 0) && (iEnd >= 0))
                         {
-                            if (-1 == szCur.IndexOf("<") && (iPos - iStart >= 40 || iLen >= 40))
+                            if (-1 == szCur.IndexOf("<") && (iPos - iStart >= iMaxEntryLength || iLen >= iMaxEntryLength))
                                 bRet = true;
                             break;
                         }
